In FindMinMaxIndicesFloat, the conversion from a full-sensor index to an index within the searched area is written out twice, once for the minimum and once for the maximum. State that rule once, so the two cannot drift apart, with every reported index and error code unchanged.

FindMinMaxIndicesFloat asks SensorArrayMath.FindMinMaxFloat for two positions counted over the whole sensor, then rebases each onto sensorArea. The rebasing takes three statements: divide by _sensorWidth for the row, subtract the full rows for the column, then combine both with the area's Width, Top and Left. Those statements appear once for the minimum and again for the maximum, differing only in variable names. A correction to one copy that misses the other would leave the cold point and the hot point on different coordinate rules, and nothing in the method would reveal it.

I want the arithmetic in one small private method that takes an index and the rectangle and returns the rebased index, called once per result. A loop or a local array over the two ref parameters would also remove the repetition, but it would need copying in and out and read worse than two assignments. I keep the division and subtraction as they are instead of switching to a remainder operator, so the formula stays easy to compare with the worked example in the comment. Making the method private means the derived class IRSensorRomulus gains no new member to deal with.

With _sensorWidth 640 and an area at Left 100, Top 50, Width 200, index 33410 gives row 52 and column 130 today, hence 130 + 200 * 2 - 100 = 430. The shared method computes the same 430, whether the index arrives as the minimum or the maximum.

The present code rebases even when the search returns a nonzero err, and I leave that alone. An index of -1 with the same area gives row 0 and column -1, so -10101, both before and after. The minimum is still written before the maximum is read, and err is returned untouched. A test should pin the 430 case for both outputs, plus an area starting at the sensor's origin with the full sensor width, where the index must come back unchanged.

@@ -496,6 +496,17 @@
         }
 
         /// <summary>
+        /// Turns an index into the full sensor array into the index of the same pixel within
+        /// `sensorArea`.
+        /// </summary>
+        private int SensorIndexToAreaIndex(int sensorIndex, Rectangle sensorArea)
+        {
+            int row = sensorIndex / this._sensorWidth;
+            int column = sensorIndex - (this._sensorWidth * row);
+            return (column + (sensorArea.Width * (row - sensorArea.Top))) - sensorArea.Left;
+        }
+
+        /// <summary>
         /// Converts the absolute indices found over the full sensor into indices within
         /// `sensorArea`. Example with width 640 and an area at Left 100, Top 50, Width 200: index
         /// 33410 is row 52, column 130, which becomes 130 + 200 * 2 - 100 = 430, that is, row 2,
@@ -504,12 +515,8 @@
         protected unsafe int FindMinMaxIndicesFloat(float* sensorValues, Rectangle sensorArea, ref int minValueIdx, ref int maxValueIdx)
         {
             int err = SensorArrayMath.FindMinMaxFloat(sensorValues, this._sensorWidth, this._sensorHeight, sensorArea, ref minValueIdx, ref maxValueIdx);
-            int minRow = minValueIdx / this._sensorWidth;
-            int minColumn = minValueIdx - (this._sensorWidth * minRow);
-            minValueIdx = (minColumn + (sensorArea.Width * (minRow - sensorArea.Top))) - sensorArea.Left;
-            int maxRow = maxValueIdx / this._sensorWidth;
-            int maxColumn = maxValueIdx - (this._sensorWidth * maxRow);
-            maxValueIdx = (maxColumn + (sensorArea.Width * (maxRow - sensorArea.Top))) - sensorArea.Left;
+            minValueIdx = this.SensorIndexToAreaIndex(minValueIdx, sensorArea);
+            maxValueIdx = this.SensorIndexToAreaIndex(maxValueIdx, sensorArea);
             GC.KeepAlive(this);
             return err;
         }
